Several checks in Scriba either fail with the framework's generic exception or report the wrong thing.

A negative index passed to getFrammento ends in an IndexOutOfRangeException instead of an argument error. Rimuovi(indice, lunghezza) blames lunghezza when the start index is past the end, and leaves negative or huge lengths to StringBuilder. StringaToByteArray fails on an odd-length string with an unrelated Substring error, and a bad hex pair gives a bare FormatException that does not say which pair. Several null checks carry no message at all.

Each failure should name the argument, the offending value and what was expected.

The class validates its inputs in several places, but the exceptions it produces are hard to act on. Most of them are thrown with only a parameter name. A few are not thrown by Scriba at all: they escape from the framework after an invalid value has already gone further than it should. I want each failing call to name the argument, carry the value that was passed, and say in words what went wrong. Exception types should stay the same wherever they were already right.

In getFrammento there are three checks. Null text and text that trims to empty both throw ArgumentNullException(nameof(testo)), and nothing tells the caller which of the two cases happened. The index check is only !(indice < Lunghezza). The existing comment already admits that a negative index passes it.

For a negative index the method walks the loop of preceding words, which skips every negative position. It then reads Parole[indice] and fails with an IndexOutOfRangeException. That exception is not an argument exception, has no parameter name, and looks like a bug inside Scriba rather than a bad call. Take getFrammento("a b c", -1, 0, 0): today it throws IndexOutOfRangeException. With the new check it throws ArgumentOutOfRangeException for indice, with actual value -1 and a message saying the index cannot be negative.

The upper bound keeps its exception type. Its message now includes the word count, so a call on a three-word text with index 5 says the index must be below 3. This also helps in an odd case. If the text holds only separator characters, getParole returns no words and Lunghezza is 0. The message then says plainly that the text has zero words, instead of just rejecting index 0.

I keep ArgumentNullException for the whitespace-only text, even though ArgumentException would describe it better. A caller may already catch ArgumentNullException there, and I do not want to change the type. The two throws now carry different messages, one for null and one for empty or blank text, and I adjust the comment about trimming to match.

Rimuovi(int indice, int lunghezza) has two problems. First, when indice is already beyond the end, the sum check indice + lunghezza > Length fires and reports nameof(lunghezza), although the length is not at fault. With a Scriba of length 5, Rimuovi(7, 0) currently complains about lunghezza. Second, a negative lunghezza is left to StringBuilder.Remove, which reports its own parameter name rather than ours.

There is also a third, quieter problem in Rimuovi: the sum can overflow. Rimuovi(1, int.MaxValue) wraps to a negative number in unchecked arithmetic, so the guard passes. StringBuilder then raises the error instead.

I restructure those checks in order. I read Length once into a local, because every read of the property builds a new string. Then I reject indice greater than that length on indice itself. Next I reject a negative lunghezza. Last, I compare lunghezza against Lunghezza - indice, which cannot overflow once indice is known to be between 0 and the length. All three throw ArgumentOutOfRangeException with the actual value and a message. The third message states how many characters remain from the given position.

The existing NegativeException for a negative indice stays first and untouched. Rimuovi(0, 100) on a short Scriba still throws ArgumentOutOfRangeException as before. indice equal to the length with lunghezza 0 still removes nothing, as it does today. The comment saying negative lengths are left to StringBuilder becomes false, so it goes.

StringaToByteArray is the least friendly of all. For an odd-length input such as "0AF", Lunghezza is 3 and the array has one slot. The first pair "0A" becomes 10, and then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException about startIndex and length. Those are names the caller never passed.

I check the parity up front and throw an ArgumentException on stringa that states the character count, 3 in this example. This is a real type change. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching ArgumentException still catches it, but a handler written specifically for ArgumentOutOfRangeException will not. I accept that, because an odd length is a malformed argument, not a value out of range, and the old exception was an accident of Substring. The comment that described the Substring failure has to be rewritten.

For invalid digits, Convert.ToByte with base 16 throws a FormatException that says nothing about which part of a long hex string is wrong. I keep the type FormatException so existing handlers keep working. I wrap the conversion of each pair and rethrow with a message that quotes the pair and its position in the string, with the original exception as inner exception. For "0AZZ" the failure now names "ZZ" at position 2, where today it is a generic format error. "0AFF" still gives 10 and 255. Taking the pair into a local Coppia lets the message and the conversion use the same text.

The remaining null checks, in MaxMinRiga(string[] …) and MultiLinea(string), keep ArgumentNullException on testo and gain a message saying what the array or text was for. MultiLinea((string)null) still throws ArgumentNullException exactly as today.

MaxMinRiga's empty-array EmptyArrayException stays as it is. Its constructor is defined elsewhere and probably takes only the parameter name, so I do not try to pass a message to it. Its behaviour on arrays of only blank lines is documented and is not an error case, so I leave it alone.

I considered a few alternatives. One was a shared helper that builds messages, but the checks differ enough that inline string.Format calls read more clearly in this file. Another was validating precedenti and successive in getFrammento. Negative values there simply yield no neighbouring words today, which is a valid result, so rejecting them would change behaviour nobody asked to change. I also leave the null behaviour of the Scriba and StringBuilder overloads and of the operators unchanged, since that is a separate concern from the quality of the messages.

Tests should cover each case. getFrammento with -1 should throw ArgumentOutOfRangeException whose ParamName is indice and ActualValue is -1. With an index equal to the word count it should throw the same type. Whitespace-only text should still throw ArgumentNullException. For Rimuovi on a five-character Scriba: (7, 0) should report indice, (0, -1) should report lunghezza, and (1, int.MaxValue) should report lunghezza rather than failing inside StringBuilder. StringaToByteArray("0AF") should throw ArgumentException with ParamName stringa. StringaToByteArray("0AZZ") should throw FormatException with a non-null InnerException. The existing assertions for "0AFF", Rimuovi(0, 100) and MultiLinea(null) must keep passing unchanged.

@@ -159,22 +159,28 @@
         {
             if (testo == null)
             {
-                throw new ArgumentNullException(nameof(testo));
+                throw new ArgumentNullException(nameof(testo), "Il testo dal quale estrarre il frammento non può essere null.");
             }
             // Trimming happens before the emptiness check, so a text of only spaces is rejected
-            // with the same exception as null.
+            // with the same exception type as null, but with its own message.
             testo = testo.Trim();
             if (string.IsNullOrEmpty(testo))
             {
-                throw new ArgumentNullException(nameof(testo));
+                throw new ArgumentNullException(nameof(testo), "Il testo dal quale estrarre il frammento è vuoto o contiene solo spazi.");
             }
             //Collection
             string[] Parole = getParole(testo, true);
             int Lunghezza = Parole.Length;
-            // A negative indice passes this check and fails later when Parole[indice] is read.
+            // A negative indice is rejected here, instead of failing later when Parole[indice] is read.
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indice), indice,
+                    "L'indice della parola non può essere negativo.");
+            }
             if (!(indice < Lunghezza))
             {
-                throw new ArgumentOutOfRangeException(nameof(indice));
+                throw new ArgumentOutOfRangeException(nameof(indice), indice,
+                    string.Format("L'indice della parola deve essere minore del numero delle parole del testo ({0}).", Lunghezza));
             }
             //Procede a scrivere
             StringBuilder Str = new StringBuilder();
@@ -302,7 +308,7 @@
             //Controlli
             if (testo == null)
             {
-                throw new ArgumentNullException(nameof(testo));
+                throw new ArgumentNullException(nameof(testo), "L'array delle righe da confrontare non può essere null.");
             }
             int Lunghezza = testo.Length;
             if (Lunghezza <= 0)
@@ -524,11 +530,25 @@
             {
                 throw new Errori.NegativeException(nameof(indice));
             }
-            // A negative lunghezza is not checked here and is left to StringBuilder.Remove, which
-            // throws ArgumentOutOfRangeException.
-            if (indice + lunghezza > Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(lunghezza));
+            int Lunghezza = Length;
+            // An indice past the end is reported on indice itself, rather than on lunghezza as the
+            // sum check would do.
+            if (indice > Lunghezza)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indice), indice,
+                    string.Format("L'indice di partenza supera la lunghezza della Scriba ({0}).", Lunghezza));
+            }
+            if (lunghezza < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lunghezza), lunghezza,
+                    "Il numero dei caratteri da rimuovere non può essere negativo.");
+            }
+            // Comparing against the remaining characters avoids the overflow of indice + lunghezza
+            // for very large values.
+            if (lunghezza > Lunghezza - indice)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lunghezza), lunghezza,
+                    string.Format("Dalla posizione {0} restano solo {1} caratteri da rimuovere.", indice, Lunghezza - indice));
             }
             //Rimuove il valore
             Scrittore.Remove(indice, lunghezza);
@@ -542,7 +562,7 @@
             //Controlli
             if (testo == null)
             {
-                throw new ArgumentNullException(nameof(testo));
+                throw new ArgumentNullException(nameof(testo), "Il testo da separare in righe non può essere null.");
             }
             //Ritorna la separazione delle righe della Scriba
             return testo.Replace("\r", "").Split('\n');
@@ -594,13 +614,28 @@
             //Procede con la conversione
             int Lunghezza = stringa.Length;
             // Each pair of hex digits makes one byte, so "0AFF" gives two bytes, 10 and 255. An
-            // odd length throws when Substring reads past the end on the last pair.
+            // odd length is rejected before any conversion, since the last digit would have no pair.
+            if (Lunghezza % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "La stringa esadecimale deve avere un numero pari di caratteri, ma ne contiene {0}.", Lunghezza),
+                    nameof(stringa));
+            }
             byte[] Array = new byte[Lunghezza / 2];
             for (int i = 0; i < Lunghezza; i += 2)
             {
-                // Convert.ToByte with base 16 throws FormatException on any pair that is not valid
-                // hexadecimal.
-                Array[i / 2] = Convert.ToByte(stringa.Substring(i, 2), 16);
+                string Coppia = stringa.Substring(i, 2);
+                try
+                {
+                    Array[i / 2] = Convert.ToByte(Coppia, 16);
+                }
+                catch (FormatException ex)
+                {
+                    // The pair and its position are named, and the original exception is kept as
+                    // inner exception, so the caller can tell which part of the text is wrong.
+                    throw new FormatException(string.Format(
+                        "La coppia \"{0}\" in posizione {1} non è un valore esadecimale valido.", Coppia, i), ex);
+                }
             }
             return Array;
         }
